When a stock row is refused because its GAMME combination already exists, the user only sees a fixed sentence saying so. Nothing says which existing entry is in the way, although the match can carry another tariff, or other Divers01 and Divers02 values than the row being entered. The user then has to search GAMME by hand.

Please have the refusal message also show the existing combinations that clash, with their filled-in identifying values. Keep it readable: five combinations at most, each shown once, then a count of the others. Which rows are accepted or refused must not change.

CheckGammes decides whether a new row may be saved by looking in GAMME for the same article, GMMRA, GMMODEL and Divers03 to Divers09, plus MPTARI when it is set. If anything comes back, it shows one fixed sentence through Dialogs.Stop and returns false. At that moment the clashing rows are sitting in ds.Tables[0], and the only thing the code takes from them is whether their count is above zero.

That would be tolerable if a match were always an exact twin of what the user typed, but it is not. Divers01 and Divers02 take part in the blank test and are left out of the filter, so an existing row with a different Divers01 still blocks the new one. A blank MPTARI adds no condition either, so rows of any tariff can match. In both cases the user is told that the reference exists while looking at a row that seems new, and the sentence offers no clue about the cause.

A concrete input makes this plain. Say the new row has article A100, GMMRA W1, GMMODEL M2, Divers03 RED and a blank MPTARI, and GAMME holds that combination twice, once with tariff T1 and once with T2. Under the present lines an English user reads "This ref. exist yet." and nothing more. Under the new lines the same sentence comes first, followed by "- ARTI_COL = A100, GMMRA = W1, GMMODEL = M2, Divers03 = RED, MPTARI = T1" and a second line ending in T2. The tariff is then clearly what separates the two entries.

I could instead tighten the filter, adding Divers01 and Divers02 or requiring a blank tariff to match only a blank tariff. That would change which rows are accepted, and the comments next to those conditions describe the behaviour as it stands, so I treat it as the rule and not as an accident. The need here is explanation, so the query and the returned value both stay alone.

A second query to collect details makes no sense when the rows are already in memory. I therefore pass the result table to a small private method, DescribeGammes, which returns the text to put under the existing sentence. CheckGammes keeps its shape: the same test, the same Dialogs.Stop call with a longer string, the same return false.

For the columns I take the ones that identify a combination: ARTI_COL, GMMRA, GMMODEL, Divers01 to Divers09 and MPTARI. Divers01 and Divers02 belong in that list precisely because they are not filtered; they are where a surprising match shows itself. The Divers columns seem to be optional, since the filter loop asks _fieldList before using each one, so DescribeGammes checks that the result holds a column before reading it. A missing column is skipped and cannot turn a refusal into an exception.

Blank values are left out as well. With twelve or so possible names, printing every empty one would bury the few that matter. Values are trimmed first, because the parameters are passed as SqlDbType.Char and the stored values are probably padded with spaces. The labels are the raw column names; they are not pretty, but they are exact, and I have no translated captions at hand in this method that I could rely on.

Several GAMME rows may share all of these columns and differ only in something else. Listing them one by one would repeat the same line, so I keep each distinct line once. I then sort the lines in memory, which gives a steady order without adding an ORDER BY to the query. Because the filtered columns are the same for all matches, the sort in practice groups the lines by Divers01, Divers02 and tariff.

A blank tariff could match a long series of entries, and a message box with dozens of lines is no help. The private constant MaxGammesListed stops the list at five. When there are more, a last line gives the number left over, in French or English through _Divers.Iif_langue like the sentence above it. Seven distinct combinations give five lines and then "... and 2 more"; exactly five give five lines and no trailer, since the remainder is zero.

The count goes through string.Format, but only the fixed template is treated as a format string. The database values are joined by plain concatenation, so an article code containing a brace cannot break the formatting. The original sentence stays word for word at the start of the message, awkward English included, because rewording it is a separate matter.

The comments have to follow. The opening description and the summary of CheckGammes should say that the clashing rows are named, and the two remarks about unfiltered Divers columns and blank tariffs are the right spot to record why those values appear in the message. Callers most likely act only on the boolean, which is computed exactly as before; what changes for them is the text on screen.

A test should pin the text produced for a small hand-built table. One match gives one line without its blank columns; two rows differing only in another column give a single line; two tariffs give two lines in sorted order; six distinct combinations give five lines and a count of one; a table without Divers01 still produces its message. Alongside that, a check on CheckGammes should confirm that a row with a match is still refused and one without a match is still accepted, with no message in the second case.

@@ -1,6 +1,7 @@
 /*
  * Gives a stock row its next EAN-13 code, opens a traceability window built from repeated
- * lot-history queries, rejects a row whose GAMME combination already exists, and supplies the SQL
+ * lot-history queries, rejects a row whose GAMME combination already exists while naming the
+ * entries it clashes with, and supplies the SQL
  * that creates MRP_SERIE_PARAM. AutoEan reads and writes the shared Globals.ParamsMap entry
  * ProchainEAN, so the in-memory counter moves forward with each assigned code. ShowTracabWindow
  * runs one parameterised query, then re-runs it for each article reached through action 3 rows,
@@ -275,7 +276,8 @@
   /// <summary>
   /// Returns true at once when every Divers0N column present in _fieldList is blank. Otherwise it
   /// looks in GAMME for the same article, GMMRA, GMMODEL and Divers03 to Divers09, plus MPTARI when
-  /// set, and returns false if the query fails or a match exists.
+  /// set, and returns false if the query fails or a match exists; a match is refused with a
+  /// message that lists the clashing combinations.
   /// </summary>
   public bool CheckGammes(DataRow dr)
   {
@@ -298,7 +300,8 @@
    datos.Add(new MercatorSqlParam("2", dr["GMMODEL"], SqlDbType.Char));
 
 
-   // Divers01 and Divers02 count in the blank test above but are not filtered here.
+   // Divers01 and Divers02 count in the blank test above but are not filtered here, so a match
+   // can differ in them; the refusal message shows their values for that reason.
    for (int i = 3; i <= 9; i++)
    {
     if (_fieldList.ContainsKey("Divers0" + i))
@@ -308,7 +311,8 @@
     }
    }
 
-   // A blank MPTARI adds no filter, so rows with any tariff can match.
+   // A blank MPTARI adds no filter, so rows with any tariff can match; the refusal message shows
+   // the tariff of each one.
    if (dr["MPTARI"].ToString().Trim() != "")
    {
     query.Append(" AND (MPTARI = @mT)");
@@ -322,11 +326,72 @@
    if (ds.Tables[0].Rows.Count > 0)
    {
     Dialogs.Stop(_Divers.Iif_langue(Globals.Langue, "Cette référence existe déja !",
-     "This ref. exist yet.","This ref. is yet exist some other lang."));
+     "This ref. exist yet.","This ref. is yet exist some other lang.") +
+     DescribeGammes(ds.Tables[0]));
     return false;
    }
 
    return true;
+  }
+
+  /// <summary>
+  /// Highest number of clashing combinations spelled out in the CheckGammes message.
+  /// </summary>
+  private const int MaxGammesListed = 5;
+
+  /// <summary>
+  /// Returns the lines CheckGammes puts under its refusal text: one per distinct combination in
+  /// dtGammes, sorted, without its blank columns, then a count of those beyond MaxGammesListed.
+  /// </summary>
+  private string DescribeGammes(DataTable dtGammes)
+  {
+   List<string> columns = new List<string>();
+   columns.Add("ARTI_COL");
+   columns.Add("GMMRA");
+   columns.Add("GMMODEL");
+
+   for (int i = 1; i <= 9; i++)
+    columns.Add("Divers0" + i);
+
+   columns.Add("MPTARI");
+
+   List<string> lines = new List<string>();
+
+   foreach (DataRow drGamme in dtGammes.Rows)
+   {
+    List<string> parts = new List<string>();
+
+    foreach (string column in columns)
+    {
+     // Not every database has all the Divers columns.
+     if (!dtGammes.Columns.Contains(column)) continue;
+
+     string value = drGamme[column].ToString().Trim();
+
+     if (value != "")
+      parts.Add(column + " = " + value);
+    }
+
+    // Rows that differ only in other columns give the same line, which is kept once.
+    string line = string.Join(", ", parts.ToArray());
+
+    if (!lines.Contains(line))
+     lines.Add(line);
+   }
+
+   lines.Sort();
+
+   StringBuilder text = new StringBuilder();
+   int shown = Math.Min(lines.Count, MaxGammesListed);
+
+   for (int i = 0; i < shown; i++)
+    text.Append("\r\n- " + lines[i]);
+
+   if (lines.Count > shown)
+    text.Append("\r\n" + string.Format(_Divers.Iif_langue(Globals.Langue, "... et {0} de plus",
+     "... and {0} more", "... and {0} more"), lines.Count - shown));
+
+   return text.ToString();
   }
 
   /// <summary>
